Every near miss and every Layi pays the same flat coin reward, however many the player strings together, so there is no reason to keep taking risks after the first one. Near misses that follow each other within a few seconds should pay progressively more, up to a ceiling, with a Layi counting as two obstacles toward the run. An isolated near miss or Layi must still pay exactly today's reward. A long pause, a crash, or hitting an obstacle that costs oil should drop the payout back to the base. Designers need to tune or switch off the growth.

The payout for a close pass sits in AddNearMissCoins. It writes "+" followed by nearMissReward into the coin label, fires the MoveUp trigger and passes the same nearMissReward to AddCoins. Nothing in that method remembers an earlier call, so the tenth close pass in a row is worth precisely what the first one is. The Layi coroutine calls the same method with no argument, which means that slipping between two obstacles is also worth the same as brushing past one.

That is the gap I want to close. Coins are the feedback the player sees right after a risky move, and a flat number gives no reason to look for the next risk while the first is still fresh. The method that pays already knows when a payout happens, so it is the natural owner of a short memory: how many obstacles have been narrowly passed lately, and when the last payout took place.

I keep that memory in two private fields, nearMissStreak and lastNearMissTime, and expose three public ones beside nearMissReward: nearMissStreakBonus, nearMissStreakWindow and nearMissStreakLimit. The class already exposes nearMissMeter and nearMissReward as public fields for tuning, so this follows its habit. Setting the bonus to 0 makes the product zero and every payout falls back to nearMissReward, which gives designers an off switch without a separate boolean.

The order inside AddNearMissCoins matters. The reward is computed from the streak as it stands before the current pass, and only afterwards is the streak raised. That way a lone near miss and a lone Layi both see a streak of 0 and pay exactly nearMissReward, as they do today. Had I raised the count first, an isolated Layi would pay more than it does now, and I would need an awkward minus one for the plain case.

Some values show the difference. Take nearMissReward 5 with the defaults of bonus 1, window 4 and limit 5. Payouts come at 10 seconds, 12 seconds, then a Layi at 14 and a near miss at 15. The present method shows "+5" four times and credits 20 coins. The new one sees streaks of 0, 1, 2 and 4, so it shows "+5", "+6", "+7" and "+9", and credits 27 coins.

Continuing that sequence, a near miss at 16 seconds sees a streak of 5 and pays 10. From then on Mathf.Min holds the bonus at 5, so 10 is the ceiling for as long as the streak lasts. If the next payout then comes at 20.5 seconds, 4.5 seconds have gone by, which is above the window of 4, and it pays 5 again. The ceiling matters because the coins go into the money system, and an unbounded reward would let one long lucky stretch swamp other income.

The window test is a strict greater-than, so a payout exactly 4 seconds after the previous one still continues the streak. I measure with Time.time, which follows the game's time scale. If a pause works by setting that scale to zero, which is probably how it is done, the streak does not run out while the player sits in a menu. The very first payout needs no special case: whether or not the stale lastNearMissTime of zero looks expired, the streak is already 0 and the result is the base reward.

Time alone is not enough, though. A player who ploughs into things between close passes is not driving well, so a hit has to end the streak. In the obstacle handling the unbreakable branch calls Crash and then ends the run only when PoliceIsChasing is false. During a chase the run therefore carries on after a crash, and without a reset the player would keep an inflated payout. I clear the streak right after Crash, before the chase is checked, so both outcomes are covered.

The breakable branch needs more care. Zebra crossings, crossroads and speed bumps are obstacles by type, but driving over them is ordinary road use, and the existing condition already exempts them from the oil cost. I reuse that very condition: whatever costs oil also ends the streak. A second list of types would sooner or later disagree with the first. It does turn a one-line if body into a braced block, but the oil deduction stays the same, and the Passed call after it is untouched.

The public GameOver method is the crash path for street cars, and its comment says it is separate from the obstacle path. It needs its own reset for the same reason, because the street-car crash can also happen during a chase. I put the reset at the top of the method so that it holds whatever the rest of the method decides. Anything else that calls GameOver gets the reset as well, which is what a crash should mean.

I did consider giving the Layi its own separate reward field instead. That would answer the unevenness between one obstacle and two, but it would still be flat and would do nothing for chaining. Counting a Layi as two obstacles expresses the same idea within the streak: it pays the base when it stands alone, and whatever follows it in time is worth two steps more. An optional parameter carries this, with a default of one, so a call that passes nothing remains valid and counts a single obstacle.

On compatibility, the program has setup code that adds this component at run time and assigns nearMissReward 5 and nearMissMeter 1.5, among other fields. None of those names change, and the new fields carry initialisers, so that setup gets a working streak without extra assignments. Components saved in scenes should likewise take the initial values for fields their data lacks, though that is worth a look in the inspector. The visible consequence is the intended one: chained passes there pay above 5 from the second one on.

A few comments go stale with this. The summary on nearMissReward says that amount is paid for each near miss or Layi, and the one on AddNearMissCoins promises "+5" for a reward of 5, which holds only at the start of a streak. The Layi summary lists how that flow differs from the near miss, so the double count belongs in it. The label keeps its "+N" form, and the shown number and the credited number come from one local variable so that they cannot drift apart.

A test should pin the lone cases first: one near miss and one Layi each credit nearMissReward. Next come the rising sequence above, the ceiling, and the boundary where a gap equal to the window continues while a slightly longer one restarts. Then the resets: a crash during a chase and an oil-costing obstacle both bring the next payout back to the base, while a speed bump between two passes does not. Finally, a bonus of 0 must credit the flat reward throughout.

@@ -30,9 +30,30 @@
 	/// </summary>
 	public float nearMissMeter;
 	/// <summary>
-	/// Coins paid and shown as "+N" for each near miss or Layi, through AddNearMissCoins.
+	/// Coins paid for a near miss or Layi that stands alone or opens a streak. Later ones in the
+	/// streak add the bonus below; AddNearMissCoins shows the total as "+N".
 	/// </summary>
 	public int nearMissReward;
+	/// <summary>
+	/// Extra coins for each obstacle already narrowly passed in the current streak. With 0 every
+	/// payout stays at nearMissReward.
+	/// </summary>
+	public int nearMissStreakBonus = 1;
+	/// <summary>
+	/// Seconds of game time allowed between two payouts of one streak; a gap strictly above this
+	/// starts a new streak.
+	/// </summary>
+	public float nearMissStreakWindow = 4f;
+	/// <summary>
+	/// Most obstacles the bonus is paid for; with reward 5, bonus 1 and limit 5 a payout never
+	/// goes above 10.
+	/// </summary>
+	public int nearMissStreakLimit = 5;
+	/// <summary>
+	/// Obstacles narrowly passed in the current streak, and the Time.time of its last payout.
+	/// </summary>
+	private int nearMissStreak;
+	private float lastNearMissTime;
 
 	void Start () {
 		gameManager = GameManager.instance;
@@ -86,6 +107,9 @@
 						// that also takes health.
 						QuestManager.Instance.Crash(obs.type, gameManager.isBehindRedLight, Mathf.FloorToInt(gameManager.distanceCovered), true);
                         gameManager.playerMoveForward.Crash();
+                        // Cleared whether or not the run ends, so a chase does not carry the
+                        // streak past a crash.
+                        EndNearMissStreak();
                         // During a police chase the crash plays out but the run is not ended here.
                         if (!gameManager.obstacleManager.PoliceIsChasing())
                             gameManager.GameOver(GameOverReason.CrashObstacle);
@@ -96,7 +120,11 @@
                         // obstacles cost motorReduceAmount. Speed bumps also skip Passed, since
                         // OnTriggerStay handles them through CheckSpeed.
                         if (obs.type != ObstacleType.ZebraCrossing && obs.type != ObstacleType.Crossroads && obs.type != ObstacleType.SpeedBump)
+                        {
                             gameManager.carProperties.DecreaseProperty(PlayerProperty.Oil, GameManager.instance.carProperties.motorReduceAmount);
+                            // Whatever costs oil is a real hit, so it also ends the streak.
+                            EndNearMissStreak();
+                        }
                         if (obs.type != ObstacleType.SpeedBump)
                             gameManager.playerMoveForward.Passed(obs.type);
                     }
@@ -222,6 +250,9 @@
     /// </summary>
     public void GameOver()
     {
+        // A chase can keep the run going after this crash, but not the near-miss streak.
+        EndNearMissStreak();
+
         SoundManager.instance.PlayEnvironmentSound("Crash", false);
 		SoundManager.instance.StopDriverSound();
 		if (gameManager.gameMode == GameMode.Football)
@@ -467,7 +498,8 @@
 
 	/// <summary>
 	/// Same flow as AfterNearMiss, but with the Layi sound, scoreManager.Layi, StartChase(true,
-	/// false) and the AddLayis stat.
+	/// false) and the AddLayis stat. It also counts as two obstacles toward the near-miss streak,
+	/// one for each side of the gap.
 	/// </summary>
 	IEnumerator AfterLayi(ObstacleType obsType)
 	{
@@ -513,21 +545,44 @@
 			gameManager.scoreManager.Layi();
 			QuestManager.Instance.NearMiss(obsType, gameManager.police.IsActive);
 
-			AddNearMissCoins();
+			AddNearMissCoins(2);
 
 			MainStatic.instance.statsManager.AddLayis(1);
 		}
 	}
 	
 	/// <summary>
-	/// With nearMissReward 5 this shows "+5", fires the MoveUp animation and credits 5 coins as
-	/// earned in game.
-	/// </summary>
-	void AddNearMissCoins (){
-		gameManager.onBoardPassengers.coinRewardText.text = "+" + nearMissReward;
+	/// Shows the payout as "+N", fires the MoveUp animation and credits the same N coins as earned
+	/// in game, then adds obstaclesPassed to the streak. Example: with nearMissReward 5 and
+	/// nearMissStreakBonus 1, the first near miss shows "+5" and a second one inside the window
+	/// shows "+6".
+	/// </summary>
+	void AddNearMissCoins (int obstaclesPassed = 1){
+		if (Time.time - lastNearMissTime > nearMissStreakWindow)
+		{
+			EndNearMissStreak();
+		}
+
+		// Uses the streak as it was before this pass, so a lone near miss or Layi pays exactly
+		// nearMissReward.
+		int reward = nearMissReward + nearMissStreakBonus * Mathf.Min(nearMissStreak, nearMissStreakLimit);
+
+		gameManager.onBoardPassengers.coinRewardText.text = "+" + reward;
 		gameManager.onBoardPassengers.coinRewardAnimator.SetTrigger ("MoveUp");
-		MainStatic.instance.moneySystem.AddCoins (nearMissReward, CoinEarnedMethod.InGame);
+		MainStatic.instance.moneySystem.AddCoins (reward, CoinEarnedMethod.InGame);
+
+		nearMissStreak += obstaclesPassed;
+		lastNearMissTime = Time.time;
     }
+
+	/// <summary>
+	/// Puts the next payout back to nearMissReward. Called when the window has run out, on every
+	/// crash, and when an obstacle that costs oil is hit.
+	/// </summary>
+	void EndNearMissStreak()
+	{
+		nearMissStreak = 0;
+	}
 
 	/// <summary>
 	/// Voices the passenger of the first queued drop-off point; the sound name is that passenger's
